The milk bottle always refills exactly 30 seconds after an empty bottle is released, and nothing else can refill it. A scene that wants a shorter wait, no automatic refill at all, or a refill triggered by some other action (tapping a milk carton, say) has no way to get it. The wait should be settable per bottle, and other code should be able to refill the bottle at once.

Today `HandleMouseUp` stops the sound and, if the sprite is the empty one and `oneTime` is false, sets `oneTime` and calls `Invoke("FillTheBottle", 30)`. `FillTheBottle` clears `oneTime` and puts `sprites[0]` back. The 30 is a literal, and `FillTheBottle` is private and only reached through that one `Invoke`. So the refill timing is fixed for every bottle, and a scene that wants a refill gesture of its own has nothing to call.

I want a public `refillDelay` field that defaults to 30, so the bottle the kitchen builds with `AddComponent` keeps today's timing without any change there. A value of zero or less turns the automatic refill off. I also want a public `Refill()` that fills the bottle immediately. I prefer a public method over making `FillTheBottle` public. A manual refill has to do more than the timed one. It must cancel a pending `Invoke`, or the timer would fire later anyway. It also has to reset the sip state. If it is called while the bottle is still at the mouth after a finished sip, `delay` still holds the old end time. In that case `delay - 1.3f < Time.time` holds at once in `HandleActionDrag` and would flip the sprite back to empty with no sound. So `Refill()` calls `CancelInvoke("FillTheBottle")`, stops `ac`, sets `delay` to 0, and then calls `FillTheBottle()`. `FillTheBottle` itself stays as it is, so the timed refill behaves exactly as before.

The guard in `HandleMouseUp` gains `refillDelay > 0`, and the `Invoke` uses `refillDelay`. When the timer is disabled, `oneTime` is never set. That is harmless: nothing is queued. If a scene later raises `refillDelay`, the next release of an empty bottle schedules a refill as usual. Because `FillTheBottle` clears `oneTime`, a manual `Refill()` that cancels a pending timer leaves the bottle able to schedule a fresh one the next time it is emptied and released. The header comment names the fixed 30 s, so it has to describe the field and the new method.

For example, take the default: the bottle is released empty at t = 50 and refills at t = 80, the same as now. With `refillDelay` set to 10, it refills at t = 60. With `refillDelay` set to 0, no `Invoke` happens and the bottle stays on `sprites[1]` until something calls `Refill()`. Suppose the default timer is pending for t = 80 and `Refill()` is called at t = 60. The sprite is full at 60, the pending call is cancelled so nothing happens at 80, and `oneTime` is false again.

A test should pin down four things. The default still refills after 30 s. A positive custom value is honoured. Zero disables the timer. `Refill()` cancels the pending refill and leaves `delay` at 0, so the next overlap with the mouth starts a new clip rather than emptying the bottle silently.

@@ -2,7 +2,8 @@
  * While the bottle is dragged over a mouth, a full bottle picks a random clip, sets delay to the
  * clip's end time and plays it. Within the last 1.3 s the sprite turns empty, and after the end
  * the sound stops. Leaving the mouth stops the sound and clears delay so a later overlap can start
- * again. Releasing an empty bottle schedules one refill after 30 s. Attaching to a mouth drops the
+ * again. Releasing an empty bottle schedules one refill after refillDelay seconds (30 by default,
+ * none when zero or less); Refill() fills it at once. Attaching to a mouth drops the
  * bottle to the bottom y of the PickController above its parent.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public AudioClip[] clips;
         public Sprite[] sprites;
+        // Seconds between releasing an empty bottle and its automatic refill. Zero or less turns
+        // the automatic refill off; Refill() still works.
+        public float refillDelay = 30f;
 
         float lastTimeActionDrag;
         Transform lastSlot;
@@ -89,11 +93,11 @@
         void HandleMouseUp()
         {
             ac.Stop();
-            if (oneTime == false && pc.MainSprite.sprite == sprites[1])
+            if (oneTime == false && refillDelay > 0 && pc.MainSprite.sprite == sprites[1])
             {
                 oneTime = true;
                 // oneTime keeps repeated releases from queueing more than one refill.
-                Invoke("FillTheBottle", 30);
+                Invoke("FillTheBottle", refillDelay);
             }
         }
 
@@ -111,5 +115,16 @@
             oneTime = false;
             pc.MainSprite.sprite = sprites[0];
         }
+
+        // Fills the bottle right away, cancelling any pending timed refill. Clearing delay lets
+        // the next overlap with a mouth start a new sip.
+        public void Refill()
+        {
+            CancelInvoke("FillTheBottle");
+            if (ac.IsPlaying)
+                ac.Stop();
+            delay = 0;
+            FillTheBottle();
+        }
     }
 }
